LiteralDataWriter stores the length of the encoded name in one header byte, but nothing limits the name. Once it passes 255 bytes the stored length wraps, so a reader takes part of the name as the timestamp and the rest as file content, and nothing signals an error.

Opening with an explicit name that is too long should fail with an ArgumentException before anything is written, leaving the writer usable. Opening from a FileInfo should still succeed, storing a shortened name that keeps the file's extension where it can. Names that fit must be stored as they are now.

WriteHeader emits the format and the name length as two single bytes, then the whole encoded name, then four bytes of time. The length goes through a plain cast, (byte)name.Length, which keeps only the low eight bits in the default unchecked context. The name bytes that follow are not cut to match, so from 256 bytes upwards the length byte and the data after it disagree.

Take a name that encodes to 300 bytes with a 100-byte body, through the overload that takes a length. The packet length comes out as 100 + 2 + 300 + 4, which is 406, and that figure is right for what is written. The length byte, however, is 300 modulo 256, so 44. A reader takes 44 bytes as the name, the next four name bytes as the time, and treats the remaining 356 bytes as content: 252 stray name bytes, the real four time bytes, and only then the body. At exactly 256 the length byte is 0 and the whole name spills over.

What makes this nasty is that the packet framing stays consistent. The outer length matches the bytes, so a reader has no structural reason to complain; it just hands back a damaged file with a nonsense date. The overload that takes a buffer has the same fault, because it goes through the same WriteHeader, even though it computes no total.

The limit has to apply to encoded bytes, not characters. Base64Codec.afxg probably spends more than one byte on characters outside the basic Latin range, which I still have to check, but if it does, an ordinary file name of a hundred or so characters in a non-Latin script can cross 255 bytes. That makes the FileInfo overload the likeliest way to hit this, since it passes file.Name straight through. Measuring the output of the encoder itself means I don't depend on which encoding it uses.

For the two overloads that take a string, I want a refusal. The caller chose that name, and storing something else without saying so would swap one silent surprise for another. Nobody can rely on the present outcome, since it never yields a packet that reads back correctly. An ArgumentException naming the parameter, with the actual size and the limit in its text, tells the caller what to fix. I check in a small EncodeName helper that both overloads call in place of the bare encoder call, so the two cannot drift apart.

Where the check sits matters as much as the check. Both overloads assign packetStream and only then call WriteHeader, so throwing inside WriteHeader would leave the field set, and the next OpenWrite would fail as if a packet were still open. It could also leave output with the start of a packet. EncodeName runs before the PacketStream is constructed, so a rejected name touches neither the output nor the field, and the same writer can be used again at once without a Reset. The existing checks for an open stream and a null output still come first.

The FileInfo overload deserves different treatment. There the caller asks to write a file, not to use a particular name, and refusing would mean renaming something on disk just to pack it. Shortening is the friendlier result, and the extension is the part most worth keeping because it tells the recipient what the file is. ShortenFileName therefore removes characters from the end of the stem until the encoded whole fits, then puts the extension back. For an .txt file whose stem is 96 characters at three bytes each, the name is 292 bytes: today the length byte says 36, while afterwards 83 stem characters remain and the name takes 253 bytes.

There are a few corners in that loop. It must not cut between the halves of a surrogate pair, so when the cut lands there it steps back one more character. An extension that by itself reaches 255 bytes leaves no room for a stem, so in that case I treat the whole name as stem and cut from its end. The loop also stops when no stem is left, and the string overload still applies its own check afterwards, so nothing oversized can slip past.

Names of up to 255 bytes take the same path as before: the loop body never runs, the check passes, and the header and packet length are computed from the same encoded bytes. The time field I leave alone; it has its own range, but that is a separate question from the name.

Tests should pin the boundary: an explicit name of 255 encoded bytes gives a length byte of 255, and 256 throws with the output still empty and a following OpenWrite on the same writer succeeding. Both string overloads need that. For FileInfo, I would cover a long name that keeps its extension, a multi-byte name read back with its body intact, a surrogate pair sitting on the cut, and a name with an oversized extension.

@@ -275,6 +275,11 @@
 /// </summary>
 internal sealed class LiteralDataWriter : IResettable
 {
+    /// <summary>
+    /// Largest encoded name, in bytes, that the single name-length byte of the header can describe.
+    /// </summary>
+    private const int MaxNameLength = byte.MaxValue;
+
     private PacketStream packetStream;
     private bool oldFormat;
 
@@ -289,6 +294,7 @@
     /// </summary>
     private void WriteHeader(PacketStream output, char format, byte[] name, long modificationTime)
     {
+        // EncodeName has already held the name to MaxNameLength bytes, so its length fits in a byte.
         output.Fuoyx6C0ONbbEhzubEAzBe9fXKDqg6(new byte[] { (byte)format, (byte)name.Length });
         output.Fuoyx6C0ONbbEhzubEAzBe9fXKDqg6(name);
         long seconds = modificationTime / 1000L;
@@ -306,7 +312,7 @@
             throw new ArgumentNullException(StringTable.las(928656247));
         }
         long time = TimeSource.kzz(modificationTime);
-        byte[] encodedName = Base64Codec.afxg(name);
+        byte[] encodedName = EncodeName(name);
         // The packet length is the body length plus the 2 + name + 4 header bytes, e.g. a 100-byte
         // body with a 5-byte name gives 111.
         packetStream = new PacketStream(output, qx.LiteralData, length + 2L + encodedName.Length + 4L, oldFormat);
@@ -329,18 +335,59 @@
             throw new ArgumentNullException(StringTable.las(928656140));
         }
         long time = TimeSource.kzz(modificationTime);
-        byte[] encodedName = Base64Codec.afxg(name);
+        byte[] encodedName = EncodeName(name);
         packetStream = new PacketStream(output, qx.LiteralData, buffer);
         WriteHeader(packetStream, format, encodedName, time);
         return new ReleasingStream(this, packetStream);
     }
 
     /// <summary>
-    /// Takes the name, length and last-write time from the file.
+    /// Takes the name, length and last-write time from the file; a name too long for the header is
+    /// shortened.
     /// </summary>
     public Stream OpenWrite(Stream output, char format, FileInfo file)
     {
-        return OpenWrite(output, format, file.Name, file.Length, file.LastWriteTime);
+        return OpenWrite(output, format, ShortenFileName(file.Name), file.Length, file.LastWriteTime);
+    }
+
+    /// <summary>
+    /// Encodes the name and rejects it when its length does not fit the name-length byte. Called
+    /// before the packet stream is created, so a rejected name leaves the writer free.
+    /// </summary>
+    private static byte[] EncodeName(string name)
+    {
+        byte[] encodedName = Base64Codec.afxg(name);
+        if (encodedName.Length > MaxNameLength)
+        {
+            throw new ArgumentException("The encoded name takes " + encodedName.Length + " bytes, but at most " + MaxNameLength + " are allowed.", "name");
+        }
+        return encodedName;
+    }
+
+    /// <summary>
+    /// Drops characters from the end of the stem until the encoded name fits, keeping the extension
+    /// unless it fills the whole field by itself. A name that already fits is returned unchanged.
+    /// </summary>
+    private static string ShortenFileName(string name)
+    {
+        string extension = Path.GetExtension(name);
+        if (Base64Codec.afxg(extension).Length >= MaxNameLength)
+        {
+            extension = string.Empty;
+        }
+        int keep = name.Length - extension.Length;
+        string shortened = name;
+        while (keep > 0 && Base64Codec.afxg(shortened).Length > MaxNameLength)
+        {
+            keep--;
+            // Never cut between the two halves of a surrogate pair.
+            if (keep > 0 && char.IsSurrogatePair(name, keep - 1))
+            {
+                keep--;
+            }
+            shortened = name.Substring(0, keep) + extension;
+        }
+        return shortened;
     }
 
     /// <summary>
